When the change-equipment list is filled again with fewer goods than before, the extra entries from the earlier fill stay on display with their old goods. The panel should show exactly the current goods, and entries should come back when a longer list needs them.

equipInit sets itemNum to the size of the sorted list, and the comment above that line says what happens to items built by an earlier, longer call: they are left untouched and only skipped by the animation. Nothing there takes them off the screen. A player could therefore see goods from the previous type below the current ones, and probably pick one of them. As long as the panel is filled once per opening this stays hidden, but it stands in the way of switching types inside an open panel.

I want the panel to match the current list while still keeping the built items, since the code counts existing items in list_count and is evidently meant to reuse them. Destroying the surplus would work against that and force new instantiation when a longer list follows. So I toggle visibility instead: a small private method, showItems, walks itemList and activates every item whose index is below the given count, deactivating the others. One pass handles both directions, so hiding and bringing back cannot drift apart.

Take a first fill with 12 goods and a second with 5. Today itemNum becomes 5, and the items at indexes 5 to 11 remain active with what they last held. With the new call those seven are deactivated and indexes 0 to 4 stay active. If a third fill has 12 goods again, all twelve are activated before the fill loop starts, so they are already active when their data is set. On the very first fill itemList has no entries, so the call does nothing. With an empty list of goods, every existing item is hidden.

The comment about surplus items has to change, because they are no longer left untouched. One thing still has to be checked: whether the grid counts inactive children when it lays out. Surplus items were built last, so they probably trail the visible ones, but a grid that sorts by name could leave gaps. A test should fill with 12, then 5, then 12 goods and pin down the number of active items each time, along with itemList staying at 12 entries.

@@ -48,8 +48,9 @@
         }
         list = equipListSort(list);
         // itemNum records how many items are in use. If an earlier call built more items, the
-        // surplus ones are left untouched and are skipped by the animation.
+        // surplus ones are hidden and kept, so that a later, longer list can show them again.
         int itemlist_size = itemNum = list.Count;
+        showItems(itemNum);
         int list_count = itemList.Count;
         for (int t = 0; t < itemlist_size; t++)
         {
@@ -78,6 +79,19 @@
         StartCoroutine(palyAnimation());
     }
 
+    /// <summary>
+    /// Shows the first count items that are already built and hides the others. Items that still
+    /// have to be instantiated are not affected.
+    /// </summary>
+    private void showItems(int count)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            bool inUse = i < count;
+            itemList[i].Viewer.gameObject.SetActive(inUse);
+        }
+    }
+
     IEnumerator palyAnimation()
     {
         // The animation begins three end-of-frame waits after repositionNow was set, and reads
